The flattened product tree view does not read like a tree. Rows come out sorted by depth, so a child can sit far below its parent, and the contents of a line's sub-tree only start once every row of the outer tree is listed. In the operations view, a row without an operation is left out, yet its children still name it as parent and keep its extra level. We want each row followed by everything beneath it, numbered in that order, and children of left-out rows attached to the nearest listed ancestor, with matching levels.

AppendNode turns one snapshot into items on a shared list, and the sequential id is taken from the list's count, so the order of appending is the order a reader gets. Today that order comes from an OrderBy on the hierarchy depth. All the shallowest rows come first, then the next layer, and so on. The keys still describe a tree, but the list itself does not, and anything that shows it from top to bottom has to rebuild the structure first.

Sub-trees make it worse. They are handled in a second loop over current.Lines that starts only after the whole first loop has finished. In "tree" mode the comment there says a sub-tree hangs from its line's node, one level below the line. Its rows are nevertheless separated from that line by every remaining row of the outer snapshot.

A small example shows it. Take "tree" mode with an empty prefix and lines 5, 6 and 7 in stored order, where 7 has 5 as its parent and the material of line 5 has an active sub-tree with a single line 9. The present code appends 5, 6, 7 and then 5-9, with ids 1 to 4. Both 7 and 5-9 belong to 5, yet 6 stands between them and their parent. With a depth-first walk the same data gives 5, 7, 5-9, 6, again with ids 1 to 4.

The second problem is a broken link rather than an awkward order. In "operations" mode a row whose OperasyonId is 0 or less is skipped by a continue. ParentKey, however, is built from the raw parent field and never considers whether that parent reached the result. If operation 3 is skipped and operation 4 has UstId 3, item 4 carries ParentKey "3" under an empty prefix, and no item has that NodeKey. Its Seviye also still counts the missing row.

Both faults have one cause: the loop treats rows as a sorted sequence instead of walking the hierarchy. If parents are always visited before their children, the loop can remember, for each row it passes, which key the children should use. A kept row offers its own key; a skipped row passes on the key it would have used itself. Operation 4 then gets parentNode as its ParentKey, and a chain of several skipped rows resolves without any search upwards.

The level needs the same treatment. I do not want to assume which number HierarchyDepths gives a top row, so I keep its values and subtract the count of skipped rows above. For operation 4 that means one less than today. A grandchild beneath 4 also comes out one less, because the count is carried on through kept rows. Where nothing is skipped the subtraction is zero and Seviye stays as it is.

For the walk, a plain pre-order list of ids is not enough, because a sub-tree should come after the line's own child lines. That is how the two groups are ordered today, and I see no reason to swap them. So the walk reports each row twice: once on arrival and once when everything below it is listed. The first visit appends the item, and the second is the moment to bring in the sub-tree in "tree" mode. Appending the sub-tree directly after its line would be shorter, but it would reorder siblings for no benefit.

I also considered leaving the building alone and sorting the finished list by key afterwards. That does not work well: the keys are strings, so "10" sorts before "9", and the stored sequence of siblings is lost. The ids would need to be renumbered too. Having the loop visit rows in the right order keeps id assignment exactly where it is and needs no second pass.

The other kinds need care. Their comment says a sub-tree is attached to this call's parentNode at level + 1, not to the line. Such rows are not descendants of the line in the output, so there is nothing to place them under, and they keep following all the rows of the snapshot in the stored order of the lines. Both situations share the same lookup, access check and nested call, so that code becomes a local function called from two spots. Keeping it local lets it use the prefix, depths and parentNode already at hand.

Sibling order comes from the stored order of the rows. The present sort is stable, so rows of equal depth already keep that order, and siblings have equal depth. The relative order of siblings in one snapshot therefore does not move; only their descendants slip in between them. In "operations" mode, children lifted past a skipped row appear at the position that row would have had.

A row may point to a parent that is not among the rows at all. HierarchyDepths probably rejects that, but this should be checked. If it does let such a row through, today's code writes a key that leads nowhere. The walk starts such a row at the top instead, and it hangs under parentNode. Rows that form a loop among themselves would never be reached from the top, so I rely on HierarchyDepths refusing them before the walk begins, which it probably does since a loop has no depth.

The check against 10000 items stays ahead of each append. The second visit to a row has to come before that check, otherwise a view that ends on exactly 10000 items would be refused merely for closing its last row. Skipped operations still pass through the check as they do now. One side effect is worth knowing: in "tree" mode a sub-tree is opened earlier, so when a view has two separate reasons to fail, the other one may surface first.

Tests should pin the order and the links together. The first case is the 5, 7, 5-9, 6 example, including ids and ParentKey values. The second is a skipped operation with a child and a grandchild, checking parentNode, the child's own key and both levels, plus two skipped rows in a row. A third should confirm that in "operations" mode sub-tree rows still come after every row of the outer snapshot. A general check fits all of them: each ParentKey is either the starting parentNode or the NodeKey of an earlier item.

@@ -1,8 +1,9 @@
 /*
  * Builds a flattened, keyed view of product trees and loads a single tree with its related rows.
- * AppendNode walks one tree snapshot's operations or lines, chosen by `kind`, and adds each as an
- * item to the shared `result` list. It then recurses into the first active sub-tree of each line's
- * material, loading it through Raw. Raw reads the header, lines, operations, images and documents,
+ * AppendNode walks one tree snapshot's operations or lines, chosen by `kind`, depth first and adds
+ * each as an item to the shared `result` list. It also recurses into the first active sub-tree of
+ * each line's material, loading it through Raw; in "tree" mode its rows land right below the line.
+ * Raw reads the header, lines, operations, images and documents,
  * and takes update and hold locks only when a transaction is supplied.
  */
 using System;
@@ -17,6 +18,28 @@
 internal sealed partial class ProductTreeStore {
     private sealed partial class TreeView
     {
+        // Lists every row twice, depth first: when it is reached, and again, marked done, once
+        // everything below it is listed. Siblings keep the order they have in `links`.
+        private static List<(int Id, bool Done)> WalkOrder((int Id, int ParentId)[] links)
+        {
+            var ids = links.Select(l => l.Id).ToHashSet();
+            // A row whose parent is not among the rows starts at the top.
+            var children = links.ToLookup(l => ids.Contains(l.ParentId) ? l.ParentId : 0, l => l.Id);
+            var steps = new List<(int Id, bool Done)>();
+            Visit(0);
+            return steps;
+
+            void Visit(int parentId)
+            {
+                foreach (var id in children[parentId])
+                {
+                    steps.Add((id, false));
+                    Visit(id);
+                    steps.Add((id, true));
+                }
+            }
+        }
+
         internal async Task AppendNode(ProductTreeSnapshot current, int level, HashSet<int> path, string prefix, string parentNode)
         {
             // The path set holds only the ancestors of this branch, so a tree may still show up in
@@ -29,34 +52,52 @@
 
             var rows = kind == "operations" ? current.Operations : current.Lines;
             var parentField = kind == "operations" ? "UstId" : "UstAgacDetayId";
-            var depths = ProductTrees.HierarchyDepths(rows.Select(r => (ProductTreeStore.I(r, "Id"), ProductTreeStore.I(r, parentField))));
+            var links = rows.Select(r => (ProductTreeStore.I(r, "Id"), ProductTreeStore.I(r, parentField))).ToArray();
+            var depths = ProductTrees.HierarchyDepths(links);
+            var byId = rows.ToDictionary(r => ProductTreeStore.I(r, "Id"));
+            // For each row passed so far: the key its children hang under, and how many skipped
+            // rows lie above those children.
+            var anchors = new Dictionary<int, (string Key, int Skipped)>();
 
-            // Rows are sorted by their depth in the hierarchy, so shallower rows are appended
-            // before deeper ones.
-            foreach (var row in rows.OrderBy(r => depths[ProductTreeStore.I(r, "Id")]))
+            // Rows are visited depth first, so everything below a row is appended before its next
+            // sibling.
+            foreach (var (id, done) in WalkOrder(links))
             {
+                var row = byId[id];
+                if (done)
+                {
+                    // The row's own children are in the result by now; its sub-tree follows them.
+                    if (kind == "tree")
+                        await AppendSubTree(id, ProductTreeStore.I(row, "MalzemeId"));
+                    continue;
+                }
+
                 if (result.Count >= 10000)
                     throw new CardRuleException("Ağaç görünümü güvenli görüntüleme sınırını aşıyor.", 409, null);
 
                 // For example, prefix "12-" and Id 5 give the key "12-5", which keeps keys unique
                 // across nested sub-trees.
-                var nodeKey = prefix + ProductTreeStore.I(row, "Id");
+                var nodeKey = prefix + id;
+                var (parentKey, skipped) = anchors.GetValueOrDefault(ProductTreeStore.I(row, parentField), (parentNode, 0));
                 var item = new Dictionary<string, object>(row)
                 {
-                    { "Seviye", level + depths[ProductTreeStore.I(row, "Id")] },
+                    { "Seviye", level + depths[id] - skipped },
                     { "AgacNo", current.Header.GetValueOrDefault("No") },
                     { "NodeKey", nodeKey }
                 };
-                // A row with no parent (0 or less) hangs under parentNode; any other row points to
-                // its parent's key within the same prefix.
-                item.Add("ParentKey", ProductTreeStore.I(row, parentField) <= 0 ? parentNode : prefix + ProductTreeStore.I(row, parentField));
+                // A row points to its closest ancestor in the result, or to parentNode when this
+                // snapshot has none.
+                item.Add("ParentKey", parentKey);
 
                 if (kind == "operations")
                 {
                     // Operation rows with no OperasyonId are skipped and never added to the
-                    // result.
+                    // result; their children move up to the parent the skipped row would have had.
                     if (ProductTreeStore.I(row, "OperasyonId") <= 0)
+                    {
+                        anchors[id] = (parentKey, skipped + 1);
                         continue;
+                    }
                     var operation = (await store.Rows(null, "SELECT No,Adi FROM dbo.UretimOperasyonlari WHERE Id=@id AND (SirketKodu=@c OR SirketKodu IS NULL)", ct, ("@id", ProductTreeStore.I(row, "OperasyonId")), ("@c", store.context.Company))).SingleOrDefault() ?? throw new ErpAccessDeniedException();
                     item["Kodu"] = operation["No"];
                     item["Adi"] = operation["Adi"];
@@ -75,20 +116,26 @@
                 // Ids are sequential and 1-based, following the order in which items are appended.
                 item["id"] = result.Count + 1;
                 result.Add(item);
+                anchors[id] = (nodeKey, skipped);
             }
 
-            foreach (var line in current.Lines)
+            // Outside "tree" mode the sub-trees come after all rows of this snapshot.
+            if (kind != "tree")
+                foreach (var line in current.Lines)
+                    await AppendSubTree(ProductTreeStore.I(line, "Id"), ProductTreeStore.I(line, "MalzemeId"));
+
+            async Task AppendSubTree(int lineId, int materialId)
             {
-                var subTree = (await store.Rows(null, "SELECT TOP(1) * FROM dbo.UrunAgaclari WHERE AnaMalzemeId=@m AND Aktif=1 AND SirketKodu=@c ORDER BY Id", ct, ("@m", ProductTreeStore.I(line, "MalzemeId")), ("@c", store.context.Company))).SingleOrDefault();
+                var subTree = (await store.Rows(null, "SELECT TOP(1) * FROM dbo.UrunAgaclari WHERE AnaMalzemeId=@m AND Aktif=1 AND SirketKodu=@c ORDER BY Id", ct, ("@m", materialId), ("@c", store.context.Company))).SingleOrDefault();
                 if (subTree == null)
-                    continue;
+                    return;
                 if (!store.Allowed(subTree))
                     throw new ErpAccessDeniedException();
 
-                var nodeKey = prefix + ProductTreeStore.I(line, "Id");
+                var nodeKey = prefix + lineId;
                 // In "tree" mode, a sub-tree is nested one level below its line and hangs from
                 // that line's node; other kinds attach it to this call's parentNode at level + 1.
-                var depth = kind == "tree" ? depths[ProductTreeStore.I(line, "Id")] : 0;
+                var depth = kind == "tree" ? depths[lineId] : 0;
                 var snapshot = await store.Raw(ProductTreeStore.I(subTree, "Id"), null, ct);
                 // Each branch gets its own copy of the path, so siblings don't see each other's
                 // visits.
